The code that handles an arriving friend picture in UIFriend is hard to read. It sits inside the argument list of the picture request as an old-style inline delegate, indented far to the right, and it rejects a picture meant for another friend by overwriting its own parameter with null. The current friend is also held under two names, a private field and a property that only returns it. Make the picture handling and the friend state read plainly, so the late-picture rule can be checked at a glance. Everything the slot shows must stay the same.

The hard part of this widget is what happens when a picture arrives late. A slot asks for a picture only when the friend's pic_texture is null, and the answer comes through a callback that may run after the slot has been given to somebody else. That rule deserves to be the clearest code in the class. Today it is the hardest to read, because it is written as an anonymous delegate in the fourth argument of the UpdateFriendPic call on the loader, with its body pushed most of the way across the screen.

The indentation is only part of the problem. Inside the delegate, a mismatch between friendName and the current friend's name is expressed by assigning null to the res parameter. The next condition then tests res, and by that point a null can mean either that the loader returned nothing or that the picture belonged to someone else. A reader has to follow the reassignment to see that both cases end at defaultImage. The Russian comment about making sure the picture is meant for this widget also sits above the check on photo, not above the name comparison it describes.

The second awkwardness is the friend itself. The class has a private _friend field and, further down, a Friend property whose getter does nothing but return it. The documentation about a null refresh leaving the value unchanged hangs on the private half, while code outside the widget only ever sees the undocumented public half. An auto-property with a private setter says the same thing once, and the existing summary then describes the member that others actually read.

So I turn Friend into that auto-property where the field is declared, drop the hand-written getter, and have Refresh assign Friend directly. The friends form reads friendWidget.Friend to compare and remember the chosen friend, and that keeps compiling and returning the same object. Writing from outside was impossible before, since there was no setter, and it stays impossible because the setter is private.

For the callback I give the handler a name, OnFriendPicLoaded, and pass it as a method group. Another option would be to swap the delegate keyword for a lambda, but that only changes the first line: the body would still be nested in an argument list and the flow would still depend on the overwritten parameter. A lambda suits one or two statements, and this body has an early exit, an identity check and a fallback. A method is the natural home for it, and the delegate captures nothing local: it uses only its own two parameters and the widget's members, so no state has to be carried across.

Inside the handler I replace the reassignment with a boolean, isForCurrentFriend, which is true when Friend is not null and friendName equals Friend.name. That is the exact negation of the present condition, where the picture is thrown away if _friend is null or the names differ. The picture is applied when the boolean holds and the picture is not null; otherwise defaultImage is applied if it is set. The combined test has the same truth table as clearing res and then testing it.

Take a slot that asks for the picture of a friend named "alpha" and is refreshed with "beta" before the answer arrives. The callback then receives a valid texture and the name "alpha". Under the present lines, "alpha" differs from "beta", res becomes null, and photo gets defaultImage if there is one. Under the new lines, isForCurrentFriend is false, the first branch is skipped, and photo gets defaultImage under the same condition. With defaultImage unset, both leave the texture that was already there.

Now take the answer for "beta" itself. With a valid texture, the present code keeps res and assigns it, and the new code finds isForCurrentFriend true and assigns picture. If the loader hands back null for "beta", the present code falls through to defaultImage, and the new code does too, because the picture test fails even though the name matches.

The guard at the top needs care. The callback returns when photo is null or when photo.texture is null, and in that case not even defaultImage is applied. It might look tempting to relax the second half so that an empty RawImage still receives its picture, but that would alter what the slot displays, so I keep both conditions and their order. Unity's comparison also treats a destroyed RawImage as null, which matters when the widget goes away while a request is pending, so I keep the plain comparison and do not use a null-conditional operator.

A null refresh is the other corner. Refresh hides the root and returns before touching the stored friend, so a picture arriving afterwards is still compared with the last friend shown. The auto-property keeps this, because the assignment stays at the same point, after root.SetActive(true). The request itself also stays as it is: the same name, and the same width and height taken from the rectTransform's sizeDelta and cast to int. The handler takes a Texture2D and a string and returns void, exactly like the inline delegate, so the method group should convert to whatever delegate type the loader declares.

The comments have to follow the code. The summary at the top of the class refers to _friend twice and to an unnamed callback, so it needs to speak of the Friend property and OnFriendPicLoaded instead. I move the Russian comment down to the name comparison, where it is true, and keep the explanations of the empty RawImage, the mismatch and the default image in wording that fits the new shape.

A test would pin down the four outcomes of the handler: a matching name with a picture, a matching name with null, a mismatched name, and a RawImage without a texture. It should repeat the mismatch with defaultImage unset and expect the old texture to remain. One more check would call Refresh with a friend and then with null, and expect Friend to still return the first one. All of these should hold both before and after the work, which is the right bar for a change meant only to make the code easier to read.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend slot: photo, name, level, fame and, for friends in a squad, a badge with the
  * squad name and level. Refresh hides the root for null input; otherwise it stores the friend in
- * _friend, fills the labels, and calls UpdateFriendPic. That method uses a cached texture or asks
- * SocialAPI_FriendPictureLoader for one, whose callback compares the returned name with the
- * current _friend, so a late picture for a friend no longer shown here is dropped.
+ * the Friend property, fills the labels, and calls UpdateFriendPic. That method uses a cached
+ * texture or asks SocialAPI_FriendPictureLoader for one. OnFriendPicLoaded takes the answer and
+ * compares the returned name with the current Friend, so a late picture for a friend no longer
+ * shown here is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
     /// Last non-null friend given to Refresh; a null refresh hides the slot but leaves this
     /// unchanged.
     /// </summary>
-    private SocialAPI.Friend _friend;
+    public SocialAPI.Friend Friend { get; private set; }
 
 
     public void OnMenuButtonClick()
@@ -40,8 +41,6 @@
         // chosen.
         SendMessageUpwards("OnMenu", this);
     }
-
-    public SocialAPI.Friend Friend { get { return _friend; } }
 
     public void Refresh(SocialAPI.Friend friend)
     {
@@ -53,7 +52,7 @@
 
         root.SetActive(true);
 
-        _friend = friend;
+        Friend = friend;
         // A squad_id of 0 shows the plain name; any other value shows the name-with-badge group
         // instead.
         badgeWithPlayerGroup.SetActive(friend.squad_id != 0);
@@ -72,6 +71,28 @@
         UpdateFriendPic(friend);
     }
 
+    // Receives the answer to the request made in UpdateFriendPic, possibly after the slot has moved
+    // on to another friend.
+    private void OnFriendPicLoaded(Texture2D picture, string friendName)
+    {
+        // When the RawImage is gone or has no texture at all, neither the picture nor defaultImage
+        // is applied.
+        if (photo == null || photo.texture == null)
+            return;
+
+        //убеждаемся, что картинка, вернувшаяся из сервиса предназначена какраз для этого виджета
+        // The slot may have been refreshed with another friend before the request finished; a name
+        // mismatch discards the picture.
+        bool isForCurrentFriend = Friend != null && friendName == Friend.name;
+
+        // defaultImage covers a missing or discarded picture; if it is also unset, the old texture
+        // stays.
+        if (isForCurrentFriend && picture != null)
+            photo.texture = picture;
+        else if (defaultImage != null)
+            photo.texture = defaultImage;
+    }
+
     private void UpdateFriendPic(SocialAPI.Friend friend)
     {
         //Проверяем картинка уже существует или еще надо запращивать
@@ -83,34 +104,11 @@
         else
         {
             //обновляем картинку друга из API
-            MonoSingleton<SocialAPI_FriendPictureLoader>.get.UpdateFriendPic(friend.name,
-                                                                  (int)photo.rectTransform.sizeDelta.x,
-                                                                  (int)photo.rectTransform.sizeDelta.y,
-                                                                  delegate (Texture2D res, string friendName)
-                                                                  {
-                                                                      //убеждаемся, что картинка, вернувшаяся из сервиса предназначена какраз для этого виджета
-                                                                      if(photo == null || photo.texture == null)
-                                                                      {
-                                                                          // When the RawImage is gone or has no texture at
-                                                                          // all, neither the result nor defaultImage is
-                                                                          // applied.
-                                                                          return;
-                                                                      }
-
-                                                                      // The slot may have been refreshed with another
-                                                                      // friend before the request finished; a name
-                                                                      // mismatch discards the picture.
-                                                                      if (_friend == null || friendName != _friend.name)
-                                                                            res = null; //иначе подставит картинку от друга
-
-                                                                      // defaultImage covers a missing or discarded result;
-                                                                      // if it is also unset, the old texture stays.
-                                                                      if (res != null)
-                                                                          photo.texture = res;
-                                                                      else if (defaultImage != null)
-                                                                            photo.texture = defaultImage;
-                                                                  }
-                                                                  );
+            MonoSingleton<SocialAPI_FriendPictureLoader>.get.UpdateFriendPic(
+                friend.name,
+                (int)photo.rectTransform.sizeDelta.x,
+                (int)photo.rectTransform.sizeDelta.y,
+                OnFriendPicLoaded);
         }
     }
 }
